Several of the entity helpers quietly do nothing, or less than asked, when the entity lacks what they need. A blackboard value or a tween is dropped, a turn or a camera change has no effect, and a requested destroy animation is skipped. The caller gets no sign of it, so a mistyped animation name looks just like an intended instant removal. In development builds, each lost request should leave a warning saying what was lost, why, and on which entity. Legitimate no-ops must stay silent, and game behaviour must not change.

These helpers share one habit: they look up a component and, if it is missing, carry on as if the request had been met. In setBlackboardValue a null WorkDataComponent means a plain return. In addTweenToTweenComponent a null TweenComponent means the tween is never stored. rotateEntityToPoint returns when there is no TransformComponent. All of these return void, so the caller cannot tell success from loss, and the symptom turns up later and somewhere else.

destroyGameplayEntity is the most confusing case. One condition joins four questions: whether an animation is asked for, whether there is a MeshAnimationState, whether it has a meshAnimator, and whether that animator knows the sequence. Any "no" leads to the same immediate destroyEntity call. Only the first is a deliberate choice by the caller; the other three mean that a requested animation could not be played.

I therefore split that condition. The outer test asks only whether the name is non-empty, and the inner one asks whether the sequence can play. When the inner test fails I know an animation was wanted, so I can name the obstacle: no MeshAnimationState, no animator, or no such sequence. The playing branch keeps its order of marking, starting the sequence and hooking the end, and the fallback still reaches destroyEntity. I know that object creation code passes string.Empty for the animation here, so the empty case has to remain quiet.

Take an entity whose animator has no sequence called "explode", and a call asking for "explode". Today getSequenceIndex gives a negative number, the condition is false, and the entity vanishes without comment. With the new lines it vanishes just the same, but first the log says "destroyed at once, animation explode cannot play: no such sequence", followed by the entity's name, its role and whether it is alive. With string.Empty, both versions destroy the entity and say nothing.

For the blackboard, the value decides whether anything was lost. A null value means removing the key, and with no blackboard the key is already absent, so a warning would be false. Only a non-null value is reported. Storing true under markedAsDestroyed on an entity with no WorkDataComponent currently just returns; now it also warns that there is no WorkDataComponent and that the value for markedAsDestroyed is dropped. This covers the play branch of destroyGameplayEntity too, because it marks the entity through the same method: the animation would run while the mark is missing, and that deserves a message.

In setCamera, one missing piece is not necessarily a fault. An entity may well have a direction and no animator, in which case the direction is still updated. I warn only when there is neither a usable animator nor a CompassDirection, since then the camera number goes nowhere. This also fits rotateEntityToPoint, which warns itself when there is no transform and returns before it ever reaches setCamera, so one failed turn never gives two messages.

Throwing, or returning a success flag, would be the stricter alternative. Throwing would turn requests that are harmlessly ignored today into crashes. A flag would leave every caller to check it, and most probably would not. A warning through Unity's Debug class changes no result, and in its usual configuration it brings a stack trace that points at the caller, which is the other half of what someone debugging needs.

The messages share one small private method, so that the build check and the description of the entity live in one place. It logs only when Debug.isDebugBuild is true, which includes the editor, and it builds the description inside that check, so release builds pay only for joining a short message on the failing path. I do not suppress repeats: something that turns a broken entity every frame will repeat its warning every frame. That is noisy, but it is honest about how often the request is lost, and remembering past messages would add static state to a stateless helper.

The description has to be safe on an incomplete entity, because that is exactly when it is used. Name and role can each be missing, so a null or empty Str is written as "none", and the same conversion guards the key in the blackboard and tween messages. Saying whether the entity is alive matters because a late call on a released entity is a probable cause of missing components. In destroyGameplayEntity the warning comes before destroyEntity, while the components can still be read.

A test should capture log output in a development build and pin down the silent cases as firmly as the noisy ones: an empty animation name, a null blackboard value without a blackboard, and a camera change on an entity with only a CompassDirection must log nothing. Each of the three animation obstacles, a dropped value, a dropped tween, a turn without a transform and a camera change with nothing to receive it should log exactly one warning. The entity should still be destroyed in all three animation cases.

@@ -22,6 +22,31 @@
 		private static readonly Str str_markedAsDestroyed = Str.create("markedAsDestroyed");
 
 		/// <summary>
+		/// Logs a request that is lost on the entity, with what tells the entity apart.
+		/// Development builds and the editor only.
+		/// </summary>
+		private static void warnAbout(EntityBase entity, string problem)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.LogWarning("EntityUtils: " + problem + " (" + describeEntity(entity) + ")");
+			}
+		}
+
+		private static string describeEntity(EntityBase entity)
+		{
+			EntityNameIndex names = entity.GetComponent<EntityNameIndex>(EntityNameIndex.TypeIndex);
+			return "name " + textOf(names != null ? names.DefaultName : null)
+				+ ", role " + textOf(getRole(entity))
+				+ (entity.isAlive() ? ", alive" : ", dead");
+		}
+
+		private static string textOf(Str text)
+		{
+			return Str.isNullOrEmpty(text) ? "none" : text.String;
+		}
+
+		/// <summary>
 		/// Alive and not marked as destroyed (playing its last animation).
 		/// </summary>
 		public static bool isEntityValid(EntityBase entity)
@@ -72,13 +97,19 @@
 				return;
 			}
 			MeshAnimationState state = entity.GetComponent<MeshAnimationState>(MeshAnimationState.TypeIndex);
-			if (!string.IsNullOrEmpty(animation) && state != null && state.meshAnimator != null
-				&& state.meshAnimator.getSequenceIndex(Str.create(animation)) >= 0)
-			{
-				setBlackboardValue(entity, str_markedAsDestroyed, true);
-				state.meshAnimator.setSequence(Str.create(animation), true);
-				state.meshAnimator.setEndAnimationHook(() => destroyEntity(entity));
-				return;
+			if (!string.IsNullOrEmpty(animation))
+			{
+				if (state != null && state.meshAnimator != null
+					&& state.meshAnimator.getSequenceIndex(Str.create(animation)) >= 0)
+				{
+					setBlackboardValue(entity, str_markedAsDestroyed, true);
+					state.meshAnimator.setSequence(Str.create(animation), true);
+					state.meshAnimator.setEndAnimationHook(() => destroyEntity(entity));
+					return;
+				}
+				string obstacle = state == null ? "no MeshAnimationState"
+					: state.meshAnimator == null ? "no animator" : "no such sequence";
+				warnAbout(entity, "destroyed at once, animation " + animation + " cannot play: " + obstacle);
 			}
 			destroyEntity(entity);
 		}
@@ -204,6 +235,10 @@
 			WorkDataComponent blackboard = entity.GetComponent<WorkDataComponent>(WorkDataComponent.TypeId);
 			if (blackboard == null)
 			{
+				if (value != null)
+				{
+					warnAbout(entity, "no WorkDataComponent, value for " + textOf(key) + " is dropped");
+				}
 				return;
 			}
 			if (value == null)
@@ -226,6 +261,10 @@
 			{
 				tweens.addTween(key, tween, destroyPrevious);
 			}
+			else
+			{
+				warnAbout(entity, "no TweenComponent, tween " + textOf(key) + " is not kept");
+			}
 		}
 
 		public static Tween getTweenFromTweenComponent(EntityBase entity, Str key)
@@ -259,6 +298,10 @@
 			{
 				state.meshAnimator.setCameraIndex(camera);
 			}
+			else if (direction == null)
+			{
+				warnAbout(entity, "no animator and no CompassDirection, camera " + camera + " is ignored");
+			}
 		}
 
 		/// <summary>
@@ -269,6 +312,7 @@
 			TransformComponent transform = entity.GetComponent<TransformComponent>(TransformComponent.TypeIndex);
 			if (transform == null)
 			{
+				warnAbout(entity, "no TransformComponent, cannot turn to " + point);
 				return;
 			}
 			Vector3 from = transform.getPosition();
